A SpriteIDraw can show only one sprite, with one blend or palette treatment. A figure built from several sprites, such as a body with an additive glow over it, needs separate items whose layers and heights must be kept in step by hand. Let other SpriteIDraw items be joined to one, behind or in front of it, and taken off again. Joined items should draw with it at its depth, keep their own blend or palette, hide when it hides, still draw if it has no frame, and count towards it being on screen. Circular joins must be refused. Items with nothing joined behave as now.

An item today holds a single sprite, and its Draw knows nothing else. It returns at once when the item is hidden or the sprite has no frame, and otherwise goes on to pick a batch for that one sprite. The comment there says additive blending wins, so with it on the palette swap is not applied. That is a fair rule for one sprite, but it means one item can never be a normally blended body with an additive glow on it.

The way round it is to make a second item and match its layer and height to the first. I know that callers in the program already build figures this way: Jabberwock has a sprite whose height it updates as well as an additive lightningSprite, and HyalisEffigy holds arms and a right side as items of their own. Two items with equal layer and height then depend on how the code that orders IDraw items settles ties, which probably gives no promise about which comes first.

So the need is a fixed drawing order inside a group, while the group takes one place in the scene. I want to join items to an owner, on either side of its sprite, and let the owner's Draw run them. Two lists, partsBehind and partsInFront, hold them, and Attach puts a part in one or the other, in front by default because a glow or highlight is the likelier use.

I considered a narrower option, such as a flag that draws the same sprite a second time with additive blending. That covers a glow made from the same frame and nothing more: no shadow behind, no part with its own palette swap, no different picture on top. Since a part can be a full SpriteIDraw, it brings its own visibility, palette and blend with it, and I need no new drawing settings at all.

Batch switching is the point where this could go wrong. The additive branch restarts the batch with BlendState.Additive before the sprite, and the method ends by restarting it with null for the blend. If parts were drawn between those two calls, they would inherit the owner's blend. I therefore move the owner's switching, drawing and restoring into DrawOwnSprite and call the parts strictly before and after it. Every part goes through the same Draw, so it switches and restores for itself and the next one starts from the normal batch.

The early return has to be split, because its two conditions now mean different things. Hidden means the whole group is hidden, so Visible still returns before anything draws. A missing frame only says that the owner has no picture of its own. Take a visible owner with no frame and one front part that has a frame: the present check returns and nothing appears, while the new code skips only DrawOwnSprite and still draws the part. With no parts joined, a missing frame still draws nothing.

IsOnScreen needs the same thought. It requires the camera rectangle to contain the whole draw rectangle, and if it stayed that way a part in full view could vanish with its owner. Suppose the camera covers 0 to 1280 across and 0 to 720 down, and the owner's rectangle starts at 1250, 300 and is 64 wide and 64 high. Its right edge is at 1314, so the answer is false. With a part 32 wide and 32 high at 1200, 300, the part ends at 1232 and is contained, so the group now answers true. The same owner without parts still answers false.

I make one visible part enough, and do not require all of them, because requiring all would make a group harder to show than its owner alone. I also leave the containment rule itself as it is: changing it to an overlap test would alter what every existing visible item reports when it is only partly in view. Visible is still tested first, so a hidden owner is off screen whatever its parts say, and a hidden part cannot keep the group on screen, since its own IsOnScreen is false.

Depth belongs to the owner. GetMaxHeight is described as the draw Y plus height, with Y 200 and height 24 giving 224, and that stays the number for the whole group. A part's own layer and height are simply not consulted when it is drawn through its owner. I say so in the comments, because somebody may otherwise set a height on a part and wonder why nothing moves. For the same reason Attach warns against also submitting the part on its own, which would draw it twice. Parts keep their own positions too, so a caller that moves the owner has to move them as well.

Since Draw and IsOnScreen now recurse into parts, a loop would never end. Attach must refuse to join an item to itself, or to something already inside it. Holds answers whether an item is the same object or sits anywhere below it, and Attach asks that of the new part before changing anything. If a holds b, then b.Attach(a) finds b inside a and throws an ArgumentException. A plain comparison with this would catch only the direct case, and the failure would otherwise surface later, in drawing, far from the mistake.

Joining the same part twice should not draw it twice. Attach calls Detach first, so a second call moves the part to the side asked for and puts it last there. Detach returns whether the part was joined to this item directly. The lists are created with every item, a small cost for short-lived particles, and in return Draw and IsOnScreen need no special case for an item without parts. The file also needs System for the exception and System.Collections.Generic for the lists.

Tests should pin the containment example above with and without the part, and the hidden owner returning false while its part is in view. They should check that direct and nested loops throw and leave the lists unchanged, and that Detach returns true once and then false. Draw order is best checked by eye with an additive owner and a plain part on each side: neither part should look additive.

@@ -2,8 +2,11 @@
  * Wraps a NewSprite as an IDraw item with its own layer, height, visibility and optional palette
  * swap or additive blend. Draw switches the renderer's sprite batch around the sprite when needed
  * and then restores the normal batch. The other members report address, layer, depth and screen
- * visibility.
+ * visibility. Other SpriteIDraw items can be attached behind or in front of the sprite, and they
+ * draw together with it at its place in the draw order.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -20,6 +23,9 @@
         public DrawLayer layer;
         public PickupableObject pickupableObject;
         public bool additive;
+        // Attached parts, each list in the order it is drawn.
+        private readonly List<SpriteIDraw> partsBehind = new List<SpriteIDraw>();
+        private readonly List<SpriteIDraw> partsInFront = new List<SpriteIDraw>();
 
         /// <summary>
         /// The default sprite is created at scale 2.
@@ -53,9 +59,24 @@
 
         public void Draw(BaseGame game)
         {
-            // Nothing is drawn while the item is hidden or has no frame.
-            if (!this.Visible || this.sprite.SpriteFrame == null)
+            // Nothing is drawn while the item is hidden, and that includes its attached parts.
+            if (!this.Visible)
                 return;
+            foreach (SpriteIDraw part in this.partsBehind)
+                part.Draw(game);
+            // A missing frame skips only this sprite, so the parts around it still draw.
+            if (this.sprite.SpriteFrame != null)
+                this.DrawOwnSprite();
+            foreach (SpriteIDraw part in this.partsInFront)
+                part.Draw(game);
+        }
+
+        /// <summary>
+        /// Draws this sprite without its parts. The batch is back to normal afterwards, so the
+        /// blend or palette used here does not leak into the parts drawn next.
+        /// </summary>
+        private void DrawOwnSprite()
+        {
             // Additive blending wins, so when it is on the palette swap is not applied.
             if (this.additive)
                 Renderer.RestartSpriteBatch(true, null, BlendState.Additive, true);
@@ -68,6 +89,42 @@
                 Renderer.RestartSpriteBatch(true, null, null, true);
             else if (this.PaletteSwap != null && this.PaletteSwap.Active)
                 Renderer.RestartSpriteBatch(true, null, null, true);
+        }
+
+        /// <summary>
+        /// Joins a part to this item, in front of the sprite unless behind is set. The part keeps
+        /// its own position, visibility, palette swap and blend, but its layer and height are not
+        /// used. It should not be submitted for drawing on its own as well. Attaching a part again
+        /// moves it to the end of the chosen side.
+        /// </summary>
+        public void Attach(SpriteIDraw part, bool behind = false)
+        {
+            // A loop of parts would make Draw and IsOnScreen call each other forever.
+            if (part.Holds(this))
+                throw new ArgumentException("A sprite cannot be attached to itself or to one of its own parts.", nameof(part));
+            this.Detach(part);
+            if (behind)
+                this.partsBehind.Add(part);
+            else
+                this.partsInFront.Add(part);
+        }
+
+        /// <summary>
+        /// Returns false when the part was not attached directly to this item.
+        /// </summary>
+        public bool Detach(SpriteIDraw part)
+        {
+            return this.partsBehind.Remove(part) || this.partsInFront.Remove(part);
+        }
+
+        /// <summary>
+        /// True when the item is this one or is attached anywhere below it.
+        /// </summary>
+        private bool Holds(SpriteIDraw item)
+        {
+            return item == this
+                || this.partsBehind.Exists(part => part.Holds(item))
+                || this.partsInFront.Exists(part => part.Holds(item));
         }
 
         PaletteSwapInstance IDraw.PaletteSwapInstance()
@@ -94,6 +151,7 @@
 
         /// <summary>
         /// This is the draw Y plus height. For example, Y 200 with height 24 gives 224.
+        /// Attached parts do not change it, because they share the depth of this item.
         /// </summary>
         public int GetMaxHeight()
         {
@@ -102,11 +160,15 @@
 
         /// <summary>
         /// Contains needs the whole draw rectangle inside the camera, so a partly visible sprite
-        /// counts as off screen.
+        /// counts as off screen. One attached part that is on screen is enough to keep the whole
+        /// group on screen.
         /// </summary>
         public bool IsOnScreen()
         {
-            return this.Visible && BaseGame.CameraWindowRect.Contains(this.sprite.DrawRect);
+            return this.Visible
+                && (BaseGame.CameraWindowRect.Contains(this.sprite.DrawRect)
+                    || this.partsBehind.Exists(part => part.IsOnScreen())
+                    || this.partsInFront.Exists(part => part.IsOnScreen()));
         }
     }
 }
